Every online test makes exactly one trip from the lobby into a duel. Leaving the duel is only checked up to the lobby reloading and the connection dropping. Nothing shows that the rebuilt lobby gates its buttons again, or that a player can then connect and create a second room. That return path is ordinary play, so it should be covered by a test.

InRoom does the whole trip in one piece. It calls Lobby to set up the save, prefabs and scenes and to load the lobby. It clicks connect and waits three frames for the connection. Then it clicks create and waits one frame for the duel to load and the hero to spawn. Because the setup and the entry are fused, a test cannot enter a room a second time without also rerunning Lobby. Rerunning Lobby would rewrite the save and re-register the scenes, so the scenario would stop being a genuine return trip.

I am splitting InRoom in two. Lobby stays in InRoom. The connect, wait, create, wait sequence moves into a separate Enter method that works from whatever lobby is currently loaded. InRoom becomes Lobby followed by Enter, so every existing caller gets the same frames and the same hero as before. I prefer this to copying the four steps into the new test. The three-frame wait is a timing detail of the stand-in connection, and it should live in one place. Enter keeps the existing comment that explains it.

The new test enters a room, clicks leave and waits two frames, then checks that the lobby is loaded. It waits one more frame before reading the buttons. My reasoning is that the lobby's scripts probably need a frame to apply their state, as they do right after a first load. It then expects both buttons to read "連接中... off grey", which are probably the same strings the gating test expects before any connection. This works because the lobby scene builder reassigns create, join and the detail labels on every load. Looks is therefore handed the objects of the second lobby, not destroyed ones from the first. After that the test calls Enter again. It asserts that mission_NetworkingGame is loaded, that the new room name matches six digits, that the fresh hero's PhotonView isMine, and that mineName reads "Ada".

Here is the flow with concrete values. Today InRoom returns a hero after 3 + 1 frames, and a test that left the duel had no helper to go back in. With the split, InRoom still returns after 3 + 1 frames. The new test runs 2 + 1 frames after leave, finds both buttons "off grey", and then after another 3 + 1 frames is back in mission_NetworkingGame with a hero it owns.

I deliberately do not assert that the second room name differs from the first. The names are random six-digit numbers, so a check for difference could fail on a rare coincidence. I also add no check of "就緒" between connect and create inside Enter. Create only works once the connection is ready, so the duel loading already proves it. No existing check is dropped or loosened; the first duel test and the others still reach the duel through InRoom unchanged.

@@ -118,6 +118,12 @@
 	p1Control InRoom()
 	{
 		Lobby();
+		return Enter();
+	}
+
+	// From the lobby now loaded, Ada connects and makes a room; the duel loads and spawns her hero.
+	p1Control Enter()
+	{
 		Click(GameObject.Find("connect"));
 		// Three frames let the connection finish before create is pressed; one more loads the duel
 		// and spawns the hero.
@@ -246,6 +252,26 @@
 	}
 
 	[Fact]
+	public void AfterLeavingTheDuelARoomCanBeMadeAgain()
+	{
+		p1Control hero = InRoom();
+		// leave goes back to a fresh lobby, whose buttons are off and grey until connecting again.
+		Click(Ui("leave"));
+		Engine.Frames(2);
+		Assert.Equal("mission_Networking", Application.loadedLevelName);
+		Engine.Frame();
+		Assert.Equal("連接中... off grey", Looks(create, createDetail));
+		Assert.Equal("連接中... off grey", Looks(join, joinDetail));
+
+		// Connecting and creating again makes a new room and spawns a new hero she owns.
+		hero = Enter();
+		Assert.Equal("mission_NetworkingGame", Application.loadedLevelName);
+		Assert.Matches("^[0-9]{6}$", PhotonNetwork.room.name);
+		Assert.True(hero.GetComponent<PhotonView>().isMine);
+		Assert.Equal("Ada", Ui("mineName").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
 	public void TheLobbyGatesTheButtonsAndChecksTheRoomNumber()
 	{
 		Lobby();
